The app can prepare a product into its delivery folder, but it cannot tell whether that has already happened. The only way to find out is to run the preparation again, and that fetches the package and writes any missing files.

The product screens need a read-only check instead. It should report whether the current version of a product is already prepared and intact, without fetching or writing anything. It should honour a custom delivery root the same way preparation does.

The preparation result should also carry the product's folder, so callers can open it directly without working it out from the package path.

Today `Prepare` does everything in one line. It looks up the product in `OnlineProducts.Current()` with `Single`, fetches the bytes through `OnlineProducts.Package`, and checks them against `product.Sha256`. Only after that does it work out the root (the given one, or "product-delivery" under `Engine.DataRoot`), build root\{id}\{version}, and check that the folder stays under root. It then creates the folder and writes the package, `使用手册.html` and `部署指令.txt` through `PreserveWrite`. The folder and package-name rules live only inside that line, so nothing else can find where a product would have been prepared. A caller that wants to show whether a product is ready has one option: call `Prepare`, which first fetches the package, probably over the network for products with a Url. It also writes any files that are missing, which is a side effect a status query should not have.

I want the folder rule and the package-name rule as two private helpers. `ProductFolder` takes the product and the optional root and returns the directory without creating it. It keeps the `Engine.PlainPath` calls, the full-path containment check against root plus a separator (case-insensitive), and the same "产品目录超出准备位置。" exception. `PackageName` keeps the bundled `Package` name when there is no Url and `Filename` otherwise, passed through `Path.GetFileName` as before. `Prepare` then calls both helpers. Its order stays the same: the package hash is checked before any path work. A new internal `IsPrepared` uses the same helpers. Because both paths share one definition of the folder, the query cannot drift from what preparation actually writes.

I considered a try-style wrapper around `Prepare` that catches the "已准备的资料有修改" exception. It would still download and write files, so it does not meet the need. I also considered storing a marker file on success. That would add a new on-disk artefact that older prepared folders lack. Checking the files that already exist covers both old and new folders.

`IsPrepared` returns true only when three things hold. The package file exists and hashes to the current `product.Sha256`. The manual exists. The instruction exists. It reads from disk only. An unknown id throws from `Single` exactly as `Prepare` does, and a version that climbs out of root throws from `ProductFolder`. I keep both behaviours rather than turning them into false, because both point to a broken catalog rather than an unprepared product. A tampered package gives false. `Prepare` on the same folder would throw, since `PreserveWrite` refuses differing content. That difference is fine: the query answers "is it ready", not "can it be prepared".

Take galsalia-demo 1.2.0 with the default root. Under the present lines, the only way to find out anything is `Prepare("galsalia-demo")`: it fetches the package and creates root\galsalia-demo\1.2.0 with the three files. Under the new lines, `IsPrepared("galsalia-demo")` returns false while that folder is empty or missing, and creates nothing. After one `Prepare` it returns true. If someone then alters the package file, it returns false again, and a repeated `Prepare` throws the existing message naming that path.

`PreparedProduct` gains a `Folder` field, which `Prepare` fills with the directory it created. `Package`, `Manual` and `Instruction` keep their values. So the existing uses in the product windows and tests still compile and receive what they do now. The doc comments on the class and on `Prepare` need to mention the folder. The new helpers carry the folder description that `Prepare`'s comment already gives, and that comment stays true.

A test should run against a temporary delivery root. Before any preparation, `IsPrepared` on "galsalia-customer-followup" should be false and the product folder should not exist. After `Prepare` it should be true, and `Folder` should equal the directory of `Package`. After overwriting the prepared package with different bytes it should be false. An unknown id should throw.

@@ -18,10 +18,10 @@
 namespace CalraDex
 {
  /// <summary>
- /// Holds the full paths of the written package and manual, and the instruction text that is also
- /// saved beside them.
+ /// Holds the full paths of the written package and manual, the folder that holds them, and the
+ /// instruction text that is also saved beside them.
  /// </summary>
- sealed class PreparedProduct { internal string Package, Manual, Instruction; }
+ sealed class PreparedProduct { internal string Package, Manual, Instruction, Folder; }
  static class EcosystemProducts
  {
   /// <summary>
@@ -29,6 +29,17 @@
   /// hashes are compared against.
   /// </summary>
   static string Hash(byte[] data) { using (SHA256 sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-","").ToLowerInvariant(); }
+  /// <summary>
+  /// Works out root\{id}\{version} without creating it. Root defaults to product-delivery under
+  /// the data folder. The folder must lie under root plus a separator, compared
+  /// case-insensitively, so an id or version that climbs out of root fails.
+  /// </summary>
+  static string ProductFolder(EcosystemProduct product,string destinationRoot){ string root=Path.GetFullPath(destinationRoot ?? Path.Combine(Engine.DataRoot,"product-delivery")); Engine.PlainPath(root); string dir=Path.Combine(root,product.Id,product.Version); Engine.PlainPath(dir); if(!Path.GetFullPath(dir).StartsWith(root.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)) throw new Exception("产品目录超出准备位置。"); return dir; }
+  /// <summary>
+  /// The package keeps its bundled name when the product has no Url and its Filename otherwise;
+  /// only the last path part is used.
+  /// </summary>
+  static string PackageName(EcosystemProduct product){ return Path.GetFileName(string.IsNullOrEmpty(product.Url)?product.Package:product.Filename); }
   /// <summary>
   /// Rejects names outside "ecosystem/", containing "..", backslashes or colons before any lookup;
   /// the manifest is keyed with the platform's separator, so "/" is swapped only for the lookup while the zip
@@ -48,14 +59,20 @@
   /// product without Url uses its bundled package name and bundled manual. A product with Url uses
   /// Filename and a generated HTML page; the name is HTML-encoded and the guide link
   /// attribute-encoded. The instruction's wording depends on whether Kind is "expert" or anything
-  /// else.
+  /// else. The result also carries the folder itself.
   /// </summary>
-  internal static PreparedProduct Prepare(string id,string destinationRoot=null){ EcosystemProduct product=OnlineProducts.Current().Single(x=>x.Id==id); byte[] package=OnlineProducts.Package(product); if(Hash(package)!=product.Sha256) throw new Exception("产品包校验失败。"); string root=Path.GetFullPath(destinationRoot ?? Path.Combine(Engine.DataRoot,"product-delivery")); Engine.PlainPath(root); string dir=Path.Combine(root,product.Id,product.Version); Engine.PlainPath(dir); if(!Path.GetFullPath(dir).StartsWith(root.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)) throw new Exception("产品目录超出准备位置。"); Directory.CreateDirectory(dir); string pkg=Path.Combine(dir,Path.GetFileName(string.IsNullOrEmpty(product.Url)?product.Package:product.Filename)); string manual=Path.Combine(dir,"使用手册.html"); PreserveWrite(pkg,package); byte[] manualBytes=string.IsNullOrEmpty(product.Url)?Read(product.Manual):Engine.Utf8.GetBytes("<!doctype html><meta charset=\"utf-8\"><h1>"+System.Web.HttpUtility.HtmlEncode(product.Name)+" V"+product.Version+"</h1><p>更新包已校验和准备，尚未确认WorkBuddy导入。原客户资料保留。</p><p><a href=\""+System.Web.HttpUtility.HtmlAttributeEncode(product.GuideUrl)+"\">查看最新使用手册与更新说明</a></p>"); PreserveWrite(manual,manualBytes); string message="请使用 WorkBuddy 内置的"+(product.Kind=="expert"?"专家/专家团管理":"技能管理")+"能力，先校验以下本地产品包，再导入当前用户的"+(product.Kind=="expert"?"我的专家团":"技能目录")+"。\r\n产品："+product.Name+"\r\n标识："+product.Id+"\r\n版本："+product.Version+"\r\n包："+pkg+"\r\nSHA-256："+product.Sha256+"\r\n保留客户资料与其他产品；已有同名内容先核对，不能直接覆盖未知修改。同版本同指纹直接复用。有差异请先说明并确认备份。专家团应按原包注册真实岗位，不用普通角色模拟安装。完成后核对实际位置、版本和可用入口；工具不支持就明确说明，不声称已安装。不要联网发送、不要代发邮件。"; PreserveWrite(Path.Combine(dir,"部署指令.txt"),Engine.Utf8.GetBytes(message)); return new PreparedProduct{Package=pkg,Manual=manual,Instruction=message}; }
+  internal static PreparedProduct Prepare(string id,string destinationRoot=null){ EcosystemProduct product=OnlineProducts.Current().Single(x=>x.Id==id); byte[] package=OnlineProducts.Package(product); if(Hash(package)!=product.Sha256) throw new Exception("产品包校验失败。"); string dir=ProductFolder(product,destinationRoot); Directory.CreateDirectory(dir); string pkg=Path.Combine(dir,PackageName(product)); string manual=Path.Combine(dir,"使用手册.html"); PreserveWrite(pkg,package); byte[] manualBytes=string.IsNullOrEmpty(product.Url)?Read(product.Manual):Engine.Utf8.GetBytes("<!doctype html><meta charset=\"utf-8\"><h1>"+System.Web.HttpUtility.HtmlEncode(product.Name)+" V"+product.Version+"</h1><p>更新包已校验和准备，尚未确认WorkBuddy导入。原客户资料保留。</p><p><a href=\""+System.Web.HttpUtility.HtmlAttributeEncode(product.GuideUrl)+"\">查看最新使用手册与更新说明</a></p>"); PreserveWrite(manual,manualBytes); string message="请使用 WorkBuddy 内置的"+(product.Kind=="expert"?"专家/专家团管理":"技能管理")+"能力，先校验以下本地产品包，再导入当前用户的"+(product.Kind=="expert"?"我的专家团":"技能目录")+"。\r\n产品："+product.Name+"\r\n标识："+product.Id+"\r\n版本："+product.Version+"\r\n包："+pkg+"\r\nSHA-256："+product.Sha256+"\r\n保留客户资料与其他产品；已有同名内容先核对，不能直接覆盖未知修改。同版本同指纹直接复用。有差异请先说明并确认备份。专家团应按原包注册真实岗位，不用普通角色模拟安装。完成后核对实际位置、版本和可用入口；工具不支持就明确说明，不声称已安装。不要联网发送、不要代发邮件。"; PreserveWrite(Path.Combine(dir,"部署指令.txt"),Engine.Utf8.GetBytes(message)); return new PreparedProduct{Package=pkg,Manual=manual,Instruction=message,Folder=dir}; }
   /// <summary>
   /// An identical existing file is left as it is, so preparing again can be repeated. Different
   /// content throws with the path and keeps the file. CreateNew makes the write fail, rather than
   /// replace the file, if one appears after the existence check.
   /// </summary>
   static void PreserveWrite(string path,byte[] bytes){ Engine.PlainPath(path); if(File.Exists(path)){ if(!File.ReadAllBytes(path).SequenceEqual(bytes)) throw new Exception("已准备的资料有修改，已保留："+path+"。请先备份后再准备。"); return; } using(FileStream file=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None)) file.Write(bytes,0,bytes.Length); }
+  /// <summary>
+  /// Reports whether the current version of the product already sits prepared under root: the
+  /// package file matches the product's SHA-256 and the manual and import instruction exist.
+  /// Nothing is fetched, created or written, and an unknown id throws just as Prepare does.
+  /// </summary>
+  internal static bool IsPrepared(string id,string destinationRoot=null){ EcosystemProduct product=OnlineProducts.Current().Single(x=>x.Id==id); string dir=ProductFolder(product,destinationRoot); string pkg=Path.Combine(dir,PackageName(product)); if(!File.Exists(pkg)||!File.Exists(Path.Combine(dir,"使用手册.html"))||!File.Exists(Path.Combine(dir,"部署指令.txt"))) return false; return Hash(File.ReadAllBytes(pkg))==product.Sha256; }
  }
 }
